The Firebird generator decides between a varying character column and a text BLOB using fixed caps of 8000 characters for non-Unicode strings and 4000 for Unicode ones. Firebird can hold longer strings, and some models want a tighter cap, but neither can be asked for today. Let callers set the two caps separately on the generator, up to 32765 for non-Unicode and 10921 for Unicode, with anything below 1 or above those bounds rejected. The chosen cap should also serve as the length used when none is given. Generators left alone must produce what they produce now.

The caps on string length are two private constants, 8000 for non-Unicode and 4000 for Unicode, and their summary says they do two jobs: they choose the type, and they supply the default length of varying types. Nothing outside the class can move them. A caller who wants a 5000-character Unicode string in an ordinary column has no way to say so, because the generator turns it into BLOB SUB_TYPE TEXT.

The caps are also lower than what the platform allows. A Firebird VARCHAR holds up to 32765 bytes. With UNICODE_FSS, where a character can take three bytes, that still leaves room for 10921 characters, since 32765 divided by three rounds down to that. So 8000 and 4000 are conservative choices, not server limits, and it makes sense to let a model go past them. A model with many wide columns may want to go the other way and push long strings into BLOBs sooner.

The simplest alternative is to raise the constants. I reject it because it silently changes output for every existing model: a Unicode string of 5000 would stop being a BLOB, and a VARCHAR with no length would grow. Such a difference in a schema should be requested. I therefore keep the constants as starting values and put a settable limit for each on the generator.

Deriving the caps from the server version passed to the constructor is tempting, but the ceiling comes from bytes per column and bytes per character, and the version alone says nothing about the character set. An extra constructor argument would work, yet two optional properties leave the present constructor alone and allow one cap to change without restating the other. A single shared limit would not do, because the Unicode ceiling is a third of the other one.

The two jobs of the cap have to move together. If only the type choice followed the setting, a caller who lowers the non-Unicode limit to 2000 would still get VARCHAR(8000) whenever the length is missing, which exceeds the very limit they asked for. So the string mapping and both default-length branches for varying types read the same configured values. The consequence on the way up is that a missing length now means the raised limit; that follows from what the caps already mean, and the property summaries say it openly.

Take a varying Unicode string with length 5000. Under the present lines the cap is 4000, so the result is BLOB SUB_TYPE TEXT. With the Unicode limit untouched, the new lines compare against the same 4000 and reach the same answer. With the limit set to 10921, 5000 is within the cap and the string takes the varying type instead. Whether that national type name then receives its length in brackets probably depends on the name constants matched when dimensions are added, and that is worth checking while testing this.

Now take a VARCHAR whose length arrives as 0. Today the branch replaces it with 8000 and writes VARCHAR(8000). Under the new lines an untouched generator still writes 8000, a limit of 2000 gives VARCHAR(2000), and a limit of 32765 gives VARCHAR(32765). A positive length skips that replacement before and after, so an explicit 9000 is written as 9000 whatever the limit is. I leave that alone, since a length spelled out for a server type is the caller's own decision.

Fixed strings share the cap as well. A fixed Unicode string with length 0 is clamped to 4000 today, and will be clamped to whatever the Unicode limit is. The bounds are checked in the setters, so a bad value fails where it is assigned and not later as a CREATE TABLE statement the server refuses. Zero has to be refused in particular, because a limit of 0 would put a zero length into a varying column. The Unicode setter accepts 10921 and refuses 10922; the other accepts 32765 and refuses 32766. A refused value leaves the earlier limit in place, because the check comes before the assignment.

The limits are mutable state on the generator, so one instance shared between models would share them too. Whether the rest of the program keeps a single instance still has to be checked. The comments that state 8000 and 4000 as the only values also need rewording, or they become wrong as soon as somebody sets a limit.

Tests should first pin the untouched generator: 5000 non-Unicode gives VARCHAR, 5000 Unicode gives the text BLOB, and a missing VARCHAR length gives 8000. Then they should set each limit separately and confirm that the other one does not move, try a string exactly at the limit and one character above it, and cover both ends of each accepted range.

@@ -15,11 +15,53 @@
 	public class FirebirdDataTypeGenerator : BaseDataTypeGenerator
 	{
 		/// <summary>
-		/// The string length caps are 8000 for non-Unicode and 4000 for Unicode. They are used both
-		/// to choose the type and as the default length of varying types.
+		/// The string length caps start at 8000 for non-Unicode and 4000 for Unicode. The caps in
+		/// force are VarcharLengthLimit and NVarcharLengthLimit; they are used both to choose the
+		/// type and as the default length of varying types.
 		/// </summary>
 		private const int VarcharMaximiumLength = 8000;
 		private const int NVarcharMaximiumLength = 4000;
+
+		/// <summary>
+		/// Firebird stores at most 32765 bytes in a VARCHAR. A UNICODE_FSS character takes up to
+		/// three bytes, which leaves 10921 characters for Unicode strings.
+		/// </summary>
+		private const int VarcharLengthUpperBound = 32765;
+		private const int NVarcharLengthUpperBound = VarcharLengthUpperBound / 3;
+
+		private int varcharLengthLimit = VarcharMaximiumLength;
+		private int nvarcharLengthLimit = NVarcharMaximiumLength;
+
+		/// <summary>
+		/// The longest non-Unicode string that is not mapped to BLOB SUB_TYPE TEXT, from 1 to
+		/// 32765. It is also the length of a varying type that is given none.
+		/// </summary>
+		public int VarcharLengthLimit
+		{
+			get { return varcharLengthLimit; }
+			set
+			{
+				if (value < 1 || value > VarcharLengthUpperBound)
+					throw new ArgumentOutOfRangeException("value");
+
+				varcharLengthLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The same limit for Unicode strings and national varying types, from 1 to 10921.
+		/// </summary>
+		public int NVarcharLengthLimit
+		{
+			get { return nvarcharLengthLimit; }
+			set
+			{
+				if (value < 1 || value > NVarcharLengthUpperBound)
+					throw new ArgumentOutOfRangeException("value");
+
+				nvarcharLengthLimit = value;
+			}
+		}
 
 		public FirebirdDataTypeGenerator(Version serverVersion)
 			: base(serverVersion)
@@ -128,11 +170,11 @@
 
 				case TypesHelper.StringFullName:
 					{
-						// A Unicode string of length 5000 exceeds the 4000 cap and becomes BLOB
-						// SUB_TYPE TEXT, while a non-Unicode string of 5000 gives VARCHAR. A fixed
-						// string whose length lies outside 1 to its cap is clamped to the cap, so
-						// a fixed Unicode string with length 0 gets 4000.
-						int maximiumLength = (typeInfo.IsUnicode) ? NVarcharMaximiumLength : VarcharMaximiumLength;
+						// With the starting limits, a Unicode string of length 5000 exceeds the 4000
+						// cap and becomes BLOB SUB_TYPE TEXT, while a non-Unicode string of 5000 gives
+						// VARCHAR. A fixed string whose length lies outside 1 to its cap is clamped to
+						// the cap, so a fixed Unicode string with length 0 gets NVarcharLengthLimit.
+						int maximiumLength = (typeInfo.IsUnicode) ? nvarcharLengthLimit : varcharLengthLimit;
 
 						if (typeInfo.IsFixedLength)
 						{
@@ -170,7 +212,8 @@
 		/// <summary>
 		/// Decimal types get (p,s) or (p), as in the DB2 generator. Fixed char types take any
 		/// positive length, so a length of 1 is written. Varying types always get a length,
-		/// defaulting to 8000, or to 4000 for the national varying names.
+		/// defaulting to VarcharLengthLimit, or to NVarcharLengthLimit for the national varying
+		/// names. A positive length is written as given, even above the limit.
 		/// </summary>
 		protected override void AddDimensions(string validServerDataTypeName, int maxLength, int precision, int scale, bool isLong, StringBuilder commonTypeNameBuilder)
 		{
@@ -215,7 +258,7 @@
 				case ServerDataTypeNames.FirebirdCharacterVarying:
 					{
 						if (maxLength < 1)
-							maxLength = VarcharMaximiumLength;
+							maxLength = varcharLengthLimit;
 
 						commonTypeNameBuilder.Append(SyntaxFormatLeftBracketText);
 						commonTypeNameBuilder.Append(maxLength);
@@ -227,7 +270,7 @@
 				case ServerDataTypeNames.FirebirdNationalCharVarying:
 					{
 						if (maxLength < 1)
-							maxLength = NVarcharMaximiumLength;
+							maxLength = nvarcharLengthLimit;
 						commonTypeNameBuilder.Append(SyntaxFormatLeftBracketText);
 						commonTypeNameBuilder.Append(maxLength);
 						commonTypeNameBuilder.Append(SyntaxFormatRightBracketText);
